Several settings hold one name out of a fixed set, such as a sort order, a checkout mode or a protocol, but a Setting only offers raw text, bool, int and double. Each caller therefore compares strings itself, usually case-sensitively, and writes names back by hand. Setting should read and write such values directly as members of an enum. Reading should ignore case and fall back to the enum's default on unknown text, like the other typed accessors do. Writing should store the member's name, so the configuration file stays readable.

Today a Setting wraps one node and offers four ways to read it. There is the raw string through value. There is boolValue, which compares against "true" without regard to case. There is intValue, parsed with int.TryParse. There is doubleValue, parsed with the invariant culture. Each typed reader falls back to false, 0 or 0.0 when the text does not parse, and each writer turns the typed value back into text on the node.

Several of the setting names read like choices from a closed set rather than free text or numbers: OrderBy, DefaultCheckoutMode, Protocol, CMS. For such a setting a caller has two options. It can take value and compare it against literal strings, or it can call Enum.Parse itself and deal with the exceptions. Either way the conversion rules end up spread over the callers. They may disagree on case sensitivity or on what an unknown name means. That is the gap boolValue already closed for booleans: the comparison lives in one place, and every caller gets the same tolerant reading.

I want the same for enums: one accessor reads the text as a member of a given enum type, and one writes a member back. A C# property cannot be generic, so this cannot follow the lower-case property pattern of boolValue and intValue. It has to be a pair of generic methods, getEnumValue<T> and setEnumValue<T>, constrained to struct. I keep the lower camel case that value, boolValue, intValue, doubleValue and getSetting use for their own names. The alternative of a property that returns object, or that takes a Type, would push a cast into every caller. That defeats the point.

For reading I trim the text and hand it to Enum.TryParse<T> with ignoreCase set to true. That mirrors boolValue's case-insensitive compare, so "descending", "Descending" and "DESCENDING" all give the same member. On failure I return default(T), which is the enum's zero value. That matches the documented fallback of the other readers: text that does not parse gives the zero of the type.

Enum.TryParse has one trap here. It accepts numeric strings. Given "2" or "-1" it succeeds and returns that number cast to T, whether or not any member has that value. A setting file that says "7" would then produce an enum value that no switch statement in a caller expects. I therefore accept only text that starts like a member name. Enum member names in C# start with a letter or an underscore, so a leading digit, sign or anything else means the text is not a name. A small private helper, isMemberName, checks the first character, and both directions share it. I deliberately do not use Enum.IsDefined instead. IsDefined rejects combinations such as "Read, Write" on a flags enum, which Enum.ToString produces and Enum.TryParse reads back fine. A first-character check keeps flag combinations working.

For writing I store newValue.ToString(). For a named member that is its name. For a flags combination it is the comma-separated names. For a value that names nothing, Enum.ToString falls back to the number, for example "7" or "-1". Storing that would write text that getEnumValue then reads as default(T), so the value would silently change on the way back. I refuse it instead with an ArgumentException that names the value, the enum type and the setting's FullName. A bad write is a programming error in the caller, not bad data in a file. That is why it should be loud, whereas a bad read stays quiet like the other readers.

The constraint where T : struct lets int or DateTime through, and those are not enums. For them Enum.TryParse would throw an ArgumentException with a generic message, and the setter would store whatever ToString gives. A second private helper, checkEnumType, runs first in both methods. It throws an ArgumentException naming the setting and the type when typeof(T).IsEnum is false. That keeps the failure the same in both directions and points at the setting involved.

Null and empty text need a thought. A whitespace-only node value trims to an empty string. isMemberName returns false for a zero-length string, so the reader returns default(T) rather than letting TryParse decide. I check String.IsNullOrEmpty before trimming, so a node without text also gives default(T) instead of throwing. That is closer to intValue, where int.TryParse copes with null, than to boolValue.

An example under the present lines: an enum with members Ascending = 0 and Descending = 1, and a node holding "descending". A caller today sees value as "descending". If it checks value == "Descending" it gets false and treats the setting as ascending. Under the new lines getEnumValue gives Descending. With the node text "2", the caller today gets "2" and has to decide for itself. Enum.TryParse alone would give (T)2, which is no member. The new reader returns Ascending, the zero member, because "2" does not start like a name. With " Descending " the trim makes it read as Descending.

In the other direction, setEnumValue(Descending) stores "Descending", and getEnumValue reads it back as Descending. setEnumValue((T)7) throws. With the enum above the exception message reads "Value 7 is not a named member of …" followed by the type name and the setting's full path, and the node text is left as it was.

Nothing existing changes. value, boolValue, intValue, doubleValue, ToString, the named properties and getSetting keep their code. The new methods only read and write through value, so Dirty tracking on the node works as it does for the other writers. Saved files are unaffected: only new callers that opt into the enum accessors see any difference, and what they write is a plain name like the text that is there today. The class header comment mentions only false and zero as fallbacks. I extend it to say that enum members are read by name, ignoring case, and fall back to the enum's default.

Tests should pin down several cases. Reading ignores case, and surrounding whitespace is trimmed. Unknown names and numeric text, positive and negative, give default(T). An empty node gives default(T). A flags combination round-trips through set and get. Setting an undefined numeric value throws and leaves the stored text untouched. Using a non-enum struct such as int throws ArgumentException from both methods. A round trip for every member of a small test enum should come back unchanged.

I leave the existing string comparisons in callers alone. Moving them over is a separate step per caller, and each needs its own enum type defined where that setting is used. That is probably in the connector code, and it still has to be checked setting by setting.

@@ -4,8 +4,9 @@
  * getSetting. getSetting strips the accessor prefix and looks up the child of that name, so a new
  * setting needs only a new property whose name matches the element. Values are stored on the node
  * as text. The typed accessors convert on each read and write and fall back to false or zero when
- * the text does not parse. A Setting keeps no state besides its node, so wrappers made on the same
- * node see the same value.
+ * the text does not parse. Enum settings are stored by member name and read back ignoring case;
+ * text that names no member reads as the enum's default. A Setting keeps no state besides its
+ * node, so wrappers made on the same node see the same value.
  */
 using System;
 using System.Reflection;
@@ -171,6 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as a member name of the enum T, ignoring case, so "descending",
+        /// "Descending" and "DESCENDING" all give the same member. Text that names no member,
+        /// including a bare number such as "2" or "-1", reads as default(T), the same way the
+        /// other typed accessors fall back to false or zero.
+        /// </summary>
+        public T getEnumValue<T>() where T : struct
+        {
+            checkEnumType(typeof(T));
+            string text = value;
+            if (String.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+            text = text.Trim();
+            if (!isMemberName(text))
+            {
+                return default(T);
+            }
+            T result;
+            if (Enum.TryParse<T>(text, true, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Stores the member name, or the comma-separated names of a flags combination, so the
+        /// text stays readable and reads back through getEnumValue. A value that names no member
+        /// is refused, because its number would read back as default(T).
+        /// </summary>
+        public void setEnumValue<T>(T newValue) where T : struct
+        {
+            checkEnumType(typeof(T));
+            string text = newValue.ToString();
+            if (!isMemberName(text))
+            {
+                throw new ArgumentException("Value " + text + " is not a named member of " + typeof(T).Name + " and cannot be stored in setting '" + FullName + "'.");
+            }
+            this.value = text;
+        }
+
         private Setting getSetting(string name)
         {
             // Example: in "get_Port" the first underscore is at index 3, so Substring(4) gives
@@ -188,5 +235,21 @@
                 throw new ConnectorException(-4000, "Setting '" + FullName + "' does not contain: '" + currentName + "': " + e.Message);
             }
         }
+
+        private void checkEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Setting '" + FullName + "' cannot be read or written as " + type.Name + ", which is not an enum type.");
+            }
+        }
+
+        private static bool isMemberName(string text)
+        {
+            // Enum member names start with a letter or an underscore; Enum.ToString falls back to
+            // the number, possibly negative, for a value that names no member, and Enum.TryParse
+            // would accept such a number even when no member has that value.
+            return text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+        }
     }
 }
